Every angle dimension in a report is written with the report's single angle tolerance. A program that measures several angles therefore cannot hold one tightly and another loosely: changing the tolerance for one changes it for all. We want an individual angle command to be able to carry its own plus and minus tolerance, to tell which tolerance applies to it, and to go back to the report's. Aborting the command should also go back. A tolerance that is not a finite number should be refused. Angles with no tolerance of their own must report exactly as today.

The base class for angle constructions stores two values, m_NominalangleBetween and m_ActualangleBetween, but nothing about how far apart they may be. The tolerance only appears in XmlOutput, which reads m_plusTol and m_minusTol from m_report.getAngle() and passes them straight to XMLUtilities.AddLocationOutput. That call is the cause of the limitation: the tolerance belongs to the report, and the command has no say in it.

Take a report whose angle tolerance is 0.5 on both sides, with two angle commands in it. One has a nominal of 90 and an actual of 90.3, and the other has a nominal of 45 and an actual of 45.3. Today both are written with 0.5 and 0.5. If the 90 degree angle really needs 0.1, the only way to get that is to change the report's value, and then the 45 degree angle is written with 0.1 as well. With a tolerance on the command, setting 0.1 and 0.1 on the first angle writes 0.1 and 0.1 for it, while the second still gets 0.5 and 0.5.

The simplest-looking approach would be to copy the report's tolerance into the command when it is constructed and let callers overwrite the copy. I don't want that, because XmlOutput currently reads the report's value at the moment of output. A copied value would freeze the tolerance at construction, so a later change to the report would no longer reach existing commands. It would also need m_report to be available in the constructor, and I would have to check that. Instead the command stores a tolerance only when it has been given one, and otherwise still asks the report each time. AnglePlusTol and AngleMinusTol make that choice in one place, and XmlOutput uses them.

I treat the two sides as a pair. Separate setters would allow a half-set state, where the plus side comes from the command and the minus side follows the report, and someone reading the output would have no way to tell. SetAngleTolerance therefore takes both values, and one flag, m_hasOwnAngleTol, covers them. The fields are private, unlike the protected angle fields next to them, so that a deriving class cannot set one side without the flag. A flag is also better than treating zero as "not set", because a zero tolerance is a legitimate request and has to be written as zero.

The sign convention of m_minusTol needs care. The current output passes it on unchanged, so nothing there says whether a minus tolerance of 0.1 is held as 0.1 or as -0.1. I leave the sign alone and state in a comment that both values follow the report's convention. For the same reason I don't add a pass or fail verdict here: it would have to assume one convention, and a wrong assumption would give wrong verdicts. The convention has to be confirmed before any such verdict is built on these values.

The one thing I do check is that each value is finite. NaN or infinity would otherwise go into the XML report as a tolerance, where it means nothing. SetAngleTolerance throws ArgumentOutOfRangeException for either side, and both checks run before any field is assigned, so a refused call leaves the previous tolerance in force. If a command holds 0.1 and 0.1 and is then given 0.2 and NaN, it still reports 0.1 and 0.1. The exception type needs the System namespace imported.

Abort already sets both angles to zero, clears the features, sets the status to CommandStatus.Empty and marks creation as incomplete. A tolerance left behind would silently apply to whatever angle is built next on the same command, so Abort also has to return to the report's tolerance. Its comment lists what gets cleared, so it has to mention the tolerance, and I can replace INITIATING there with Empty, which is the value the code assigns.

CommandAngleBetween, CommandParallelism and CommandPerpendicularity all override Abort. Whether each of them calls the base version still has to be checked, because one that does not would keep its own tolerance after an abort. UseReportAngleTolerance is public, so such an override can call it directly. The output side is simpler: the parallelism and perpendicularity commands call base.XmlOutput, so the part the base writes picks up the new tolerance without any change to them.

For existing callers nothing moves. A new command starts with the flag false, so both properties return the report's values, and AddLocationOutput receives the same arguments in the same order. The constructor and the two angle properties keep their signatures. One limit is worth stating: the tolerance lives on the command object only. If measurement programs are saved and reloaded, the saving code probably has to learn about it separately, and I don't want to alter a stored format as a side effect here.

A test should pin down the default first: with no tolerance set, the XML carries the report's values, including after the report's tolerance changes. Next, a command given 0.1 and 0.1 should write those while a second command on the same report still writes 0.5 and 0.5. Setting zero on both sides should write zeros and leave HasOwnAngleTol true. UseReportAngleTolerance and the base Abort should each bring back the report's values. Finally, a NaN or infinite value on either side should throw and leave the earlier tolerance untouched.

@@ -1,8 +1,10 @@
 /*
  * Shared base for angle-between constructions. It holds the nominal and actual angle, marks the
  * command as a dimension, and provides abort, report naming and XML report output; deriving
- * classes compute the angle itself.
+ * classes compute the angle itself. The report's angle tolerance applies unless the command has
+ * been given its own.
  */
+using System;
 using System.Xml;
 using Utilities;
 using NCLiteCore.MathRoutines;
@@ -13,6 +15,11 @@
 	{
 		protected double m_NominalangleBetween;
 		protected double m_ActualangleBetween;
+		// The command's own angle tolerance, valid only while m_hasOwnAngleTol is set. Otherwise
+		// the report's angle tolerance applies.
+		private bool m_hasOwnAngleTol;
+		private double m_anglePlusTol;
+		private double m_angleMinusTol;
 		public double NominalAngleBetween
 		{
 			get
@@ -35,11 +42,58 @@
 				m_ActualangleBetween = value;
 			}
 		}
+		// The tolerance that applies to this angle: the command's own, or else the report's.
+		public double AnglePlusTol
+		{
+			get
+			{
+				return m_hasOwnAngleTol ? m_anglePlusTol : m_report.getAngle().m_plusTol;
+			}
+		}
+		public double AngleMinusTol
+		{
+			get
+			{
+				return m_hasOwnAngleTol ? m_angleMinusTol : m_report.getAngle().m_minusTol;
+			}
+		}
+		public bool HasOwnAngleTol
+		{
+			get
+			{
+				return m_hasOwnAngleTol;
+			}
+		}
 		public CommandConstructAngle(int commandID, TipObject tip)
 			: base(commandID, tip)
 		{
 			// Every deriving class starts with the ANGLE_BETWEEN type unless it sets another.
 			m_commandType = Utilities.CommandType.PCD_Dimension_Angle;
+		}
+
+		// Gives this angle its own tolerance. Both values follow the sign convention of the
+		// report's angle tolerance, and they replace it together.
+		public void SetAngleTolerance(double plusTol, double minusTol)
+		{
+			if (double.IsNaN(plusTol) || double.IsInfinity(plusTol))
+			{
+				throw new ArgumentOutOfRangeException("plusTol");
+			}
+			if (double.IsNaN(minusTol) || double.IsInfinity(minusTol))
+			{
+				throw new ArgumentOutOfRangeException("minusTol");
+			}
+			m_anglePlusTol = plusTol;
+			m_angleMinusTol = minusTol;
+			m_hasOwnAngleTol = true;
+		}
+
+		// Drops the command's own tolerance, so that the report's applies again.
+		public void UseReportAngleTolerance()
+		{
+			m_hasOwnAngleTol = false;
+			m_anglePlusTol = 0.0;
+			m_angleMinusTol = 0.0;
 		}
 
 		public override bool IsDiemension()
@@ -51,8 +105,9 @@
 		{
 			m_NominalangleBetween = 0.0;
 			m_ActualangleBetween = 0.0;
-			// Abort drops both features, clears both angles, and returns the command to INITIATING
-			// with creation incomplete.
+			UseReportAngleTolerance();
+			// Abort drops both features, clears both angles and the command's own tolerance, and
+			// returns the command to Empty with creation incomplete.
 			m_Features.Clear();
 			m_status = CommandStatus.Empty;
 			m_isCreationCompleted = false;
@@ -80,10 +135,10 @@
 		#region Xml 
 		public override void XmlOutput(XmlDocument xmlDoc, XmlNode xmlNode)
 		{
-			// Angles are written as stored, with the report's angle tolerances and both feature
-			// names, under CMM_ANGLE.
+			// Angles are written as stored, with the tolerance that applies to this command and
+			// both feature names, under CMM_ANGLE.
 			XMLUtilities.AddLocationOutput(xmlDoc, xmlNode, Utilities.PCDObjectTypes.CMM_ANGLE, "Angle", DisplayName, m_NominalangleBetween, m_ActualangleBetween,
-				                               m_report.getAngle().m_plusTol, m_report.getAngle().m_minusTol, FirstCommand.DisplayName, SecondCommand.DisplayName);
+				                               AnglePlusTol, AngleMinusTol, FirstCommand.DisplayName, SecondCommand.DisplayName);
 		}
         
         public override bool NeedReported()
